Drawing a rib in frostbite view costs more than its picture needs. Every temperature sample puts its own pair of gradient stops on the segment's brush, even when its neighbours fall in the same risk band and have the same colour. Ribs with many samples therefore carry long lists of identical stops, rebuilt on each render. The work of building the gradients should follow the number of colour changes along the rib and its segments, not the number of samples. Band colours, their positions along the rib and the behaviour at segment joints must stay as they are.

The frostbite render turns each temperature sample into an index and then into a band colour, and collects those colours in a list with one entry per sample. The loop that follows walks that list against the rib's segments. Every pass adds a stop where the sample starts, then a second one either where it ends or at offset 1.0 if the sample runs over the end of the segment. The stop count is therefore at least twice the sample count, whatever the colours are.

That is wasteful because of what the colours represent. They come from a lookup over risk bands, so they are discrete, and temperature along a rib probably changes gradually. Long stretches of neighbouring samples are likely to have exactly the same colour. Between two stops of equal colour a linear gradient is flat, so every stop strictly inside such a stretch has no effect on the colour at any point. Each one is still a GradientStop object, allocated, added to a brush's collection and carried along when the brush is drawn.

Take a rib of screen length 200 with a single segment and 100 samples, all in one band. At present pointLen is 2, and the loop puts 200 stops of the same colour on the brush, at offsets 0, 0.01, 0.01, 0.02 and so on. It also asks the segment for its screen length 100 times, once per pass. Two stops, at 0 and 1.0, describe the same gradient.

I want the loop to walk runs instead of samples, where a run is a maximal stretch of neighbouring samples with equal colour. GetColorRuns reads the colour sequence once and produces ColorRun values holding the colour, the first sample and the sample just past the last. The loop keeps its shape: it finishes a run inside the current segment, or closes the segment at 1.0 and carries the run into the next one. In that rib the single run covers samples 0 up to 100, so its positions are 0 and 200, and the brush gets two stops after one pass.

The spacing has to stay tied to samples, not to runs. Each sample still owns an equal share of the rib's length, so pointLen must keep dividing by the number of samples. I take that number from the end of the last run, which equals the old colors.Count. Dividing by the number of runs instead would be an easy mistake, and it would stretch short bands and squeeze long ones. A run's start and end are pointLen multiplied by its two sample indices, so a wide band keeps its true width.

A rib that crosses a joint shows the details. Take segments of 60 and 40 and four samples coloured A, A, A, B, which gives pointLen 25. Today the first segment gets A at 0, 25/60, 25/60, 50/60, 50/60 and 1.0. The second gets A at 0 and 15/40, then B at 15/40 and 1.0, for ten stops in all. With runs, A spans 0 to 75 and B spans 75 to 100. The first segment gets A at 0 and 1.0, and the second gets A at 0 and 15/40, then B at 15/40 and 1.0. That is six stops, with the change of colour in the same place.

The case where a band ends exactly on a joint needs care, because the lines are drawn with round caps and a cap reaches slightly past offset 1. At present a sample that ends on the joint is finished there, and the next sample opens on the same segment at 1.0 before moving on. If its colour differs, that colour is the last stop and probably decides the cap. I keep the same inclusive comparison against the segment's end, so a new run starting at the joint still leaves its colour at 1.0. If both samples have the same colour they are one run, which closes the segment in that colour as before.

Another option is to keep the per-sample loop and skip the stop when the colour matches the previous one. That saves the objects but not the passes, and it complicates the carry-over branch, which would have to know whether the current segment already has an opening stop. Grouping first keeps that decision out of the geometry. I also considered reusing finished brushes between renders, but their content depends on the current time, the air velocity and the segment positions, so knowing when to drop them is a much larger question.

The gain has clear limits. The frostbite index and the band lookup still run once per sample, because the colour has to be known before samples can be grouped. If every sample differs from its neighbour, each run holds one sample and the stop count is what it is today, plus a small list of runs. Otherwise the number of passes is bounded by the number of runs plus the number of segments, and the screen length calls inside the loop shrink with it. The full list of colours also goes away, since the sequence is read only once.

An item with no samples gives no runs, so the count is 0 and the loop body never executes, just as with an empty colour list now. Samples that match no band come back as Colors.Transparent, and those group like any other colour, so gaps stay gaps. Colours are compared with the Color type's own inequality, which is exact, so two bands that differ only slightly are never merged.

There is one small numerical difference. The end of a sample is currently its start plus pointLen, while the end of a run is pointLen times an index, so an offset may differ in its last bits. If rounding pushes the final end just past the rib's length, the existing branch closes the segment at 1.0, which is the right place anyway. It also means that the end of one run and the start of the next come from the same product, so they agree exactly within a segment.

A test should pin the grouping first: an empty sequence, one sample, all equal, A, A, B, A giving three runs, and alternating colours giving one run per sample. For the gradients it should check the 60 and 40 example with its offsets, and a band change exactly on a joint. The strongest check evaluates the colour at many positions along a rib under the per-sample rule and from the resulting stops, and expects them to agree away from the seams. The renderer is bound as a singleton, so I keep the runs local to each Render call and hold no state on the instance.

@@ -1,7 +1,8 @@
 /*
  * Colours a rib by frostbite risk in heat-model view. Render turns each temperature sample for the
  * current time, together with the rib's air velocity, into a frostbite index and then into a band
- * colour. It spreads the samples evenly along the rib's screen length, using one absolute-mapped
+ * colour. Neighbouring samples of the same colour are joined into one run, so that a run needs only
+ * its outer stops. Samples share the rib's screen length evenly, using one absolute-mapped
  * gradient brush per segment. The brushes are then frozen and drawn as round-capped lines over
  * each segment. Nothing is drawn unless both the heat-model view and the frostbite display mode
  * are on.
@@ -17,6 +18,17 @@
 {
     internal class RibHeatFrostbiteRisksTemplate : RibPostRenderTemplateBase
     {
+        /// <summary>
+        /// Neighbouring samples that share one band colour. StartSample is inclusive and EndSample
+        /// is exclusive.
+        /// </summary>
+        private struct ColorRun
+        {
+            public Color Color { get; set; }
+            public int StartSample { get; set; }
+            public int EndSample { get; set; }
+        }
+
         public override double OrderIndex => -1.0;
 
         /// <summary>
@@ -36,6 +48,37 @@
             }
 
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Joins neighbouring samples of equal colour. The runs are in sample order and leave no
+        /// gaps, so the EndSample of the last run is the number of samples.
+        /// </summary>
+        private static List<ColorRun> GetColorRuns(IEnumerable<Color> colors)
+        {
+            var runs = new List<ColorRun>();
+            var runColor = Colors.Transparent;
+            var start = 0;
+            var end = 0;
+
+            foreach (var color in colors)
+            {
+                if (end > start && color != runColor)
+                {
+                    runs.Add(new ColorRun { Color = runColor, StartSample = start, EndSample = end });
+                    start = end;
+                }
+
+                runColor = color;
+                ++end;
+            }
+
+            if (end > start)
+            {
+                runs.Add(new ColorRun { Color = runColor, StartSample = start, EndSample = end });
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -97,10 +140,10 @@
             var airVelocity = RibProperties.TgdAirVelocity(rib);
             var colors = item.Temperature
                 .Select(temperature => HeatPhysicsHelper.FrostbiteIndex(temperature, airVelocity))
-                .Select(GetRibSegmentColor)
-                .ToList();
+                .Select(GetRibSegmentColor);
+            var runs = GetColorRuns(colors);
 
-            var count = colors.Count;
+            var count = runs.Count > 0 ? runs[runs.Count - 1].EndSample : 0;
             var ribsCount = rib.Segments.Count;
 
             // Each sample gets an equal share of the rib, so a 100-unit rib with 4 samples gives
@@ -108,33 +151,33 @@
             var pointLen = rib.ScreenLength() / count;
             var prevRibPosition = 0.0;
 
-            // i walks samples and j walks segments. Each pass either finishes sample i inside
-            // segment j, or closes segment j at offset 1.0 and carries the same sample into the
-            // next segment.
-            for (int i = 0, j = 0; i < count && j < ribsCount; )
+            // i walks runs and j walks segments. Each pass either finishes run i inside segment j,
+            // or closes segment j at offset 1.0 and carries the same run into the next segment.
+            for (int i = 0, j = 0; i < runs.Count && j < ribsCount; )
             {
                 var iRibSegLen = rib.Segments[j].ScreenLength();
                 var gradient = gradientBrushes[j];
-                var color = colors[i];
-                var pointStartPos = pointLen * i;
+                var run = runs[i];
+                var runStartPos = pointLen * run.StartSample;
+                var runEndPos = pointLen * run.EndSample;
 
-                // Stops at the start and end of the point give each colour a solid band.
-                // Example: pointLen 10 and i = 3 on the first segment put stops at 30 and 40
-                // divided by the segment length.
-                gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = Math.Max(pointStartPos - prevRibPosition, 0.0) / iRibSegLen });
+                // Stops at the start and end of the run give its colour a solid band.
+                // Example: pointLen 10 and a run of samples 3, 4 and 5 on the first segment put
+                // stops at 30 and 60 divided by the segment length.
+                gradient.GradientStops.Add(new GradientStop() { Color = run.Color, Offset = Math.Max(runStartPos - prevRibPosition, 0.0) / iRibSegLen });
 
-                if (pointStartPos + pointLen <= prevRibPosition + iRibSegLen)
+                if (runEndPos <= prevRibPosition + iRibSegLen)
                 {
-                    gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = Math.Max(pointStartPos + pointLen - prevRibPosition, 0.0) / iRibSegLen });
+                    gradient.GradientStops.Add(new GradientStop() { Color = run.Color, Offset = Math.Max(runEndPos - prevRibPosition, 0.0) / iRibSegLen });
 
                     ++i;
                 }
                 else
                 {
-                    // Example: segments of 60 and 40 with pointLen 25. Sample 2 spans 50 to 75, so
-                    // segment 0 gets stops at 50/60 and 1.0. On segment 1, with prevRibPosition
-                    // 60, the sample's start clamps to 0 and it ends at 15/40.
-                    gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = 1.0 });
+                    // Example: segments of 60 and 40 with pointLen 25. A run of sample 2 alone
+                    // spans 50 to 75, so segment 0 gets stops at 50/60 and 1.0. On segment 1, with
+                    // prevRibPosition 60, the run's start clamps to 0 and it ends at 15/40.
+                    gradient.GradientStops.Add(new GradientStop() { Color = run.Color, Offset = 1.0 });
                     prevRibPosition += iRibSegLen;
                     ++j;
                 }
